The time texts go wrong when they are given a negative number of seconds. A countdown that has just run out can pass one before it is marked finished. The training screen, for example, shows "残り" followed by the remaining time.

Today GetTimeString turns such a value into texts like "-125秒". DrawTimeImage is worse: each field carries its own minus sign, as in "-1:-02:-05".

A countdown should never show negative time. Any negative count should read as zero in both forms: "0秒" and "0:00:00". Positive values must keep their current texts exactly.

Two helpers turn a count of seconds into text. DrawTimeImage builds hours, minutes and seconds from the raw value with `/` and `%`. It pads the last two with `ToString("00")` and hands the string to DrawNum. GetTimeString picks a form by comparing the raw value with 3600 and 60. Neither looks at the sign of its input.

In C#, integer division and remainder truncate toward zero, so every nonzero field of a negative value is negative. For -3725, `second / 3600` is -1. `second / 60 % 60` is -62 % 60, which is -2, and `(-2).ToString("00")` gives "-02". `second % 60` is -5, giving "-05". DrawTimeImage therefore draws "-1:-02:-05".

GetTimeString fails more simply. A negative value is below both 3600 and 60, so it drops to the last branch and prints the whole count. An input of -125 comes out as "-125秒", not minutes and seconds.

Negative inputs are realistic. The training code shows "残り" plus GetTimeString(GetEnd() - GetSecond()) while IsFinish() is false. The end time and the current second are probably read at different moments. So for a frame or more the difference can fall below zero before the finished state is noticed, and the player sees "残り-3秒".

I considered keeping the sign and printing it once, as in "-1:02:05". That suits an overdue timer, but both helpers are used as remaining-time displays. There a negative value only means "time is up", and zero is the honest reading. Clamping at zero also avoids inventing new texts such as "-1時間2分" that nothing else in the program expects.

The clamp and the split belong in one place so the two helpers cannot disagree again. I will add a private static helper next to TextWidth and Left. It takes `System.Math.Max(0L, second)` and hands back hours, minutes and seconds through out parameters. The file already uses `System.Math.Max` and C# 7 syntax such as `= default`, so `out long` declarations fit its style.

DrawTimeImage then pads the split fields exactly as before. GetTimeString chooses its form from the parts instead of the raw value. Hours above zero means the old `second >= 3600` case. Otherwise, minutes above zero matches the old `second >= 60` case. When both are zero the count is already below 60, so printing the seconds part equals printing the value. For non-negative inputs every branch therefore gives the same text as today. The comments beside both helpers will say what a negative count now shows.

The old examples still hold and make good test cases. 3725 gives "1:02:05" and "1時間2分", and 75 gives "1分15秒". Other inputs that should be pinned down:
- 0 gives "0:00:00" and "0秒".
- 59 and 60 sit on the seconds/minutes boundary, giving "59秒" and "1分0秒".
- 3599 and 3600 sit on the hour boundary, giving "59分59秒" and "1時間0分".
- -1, -125 and -3725 must all give "0秒" and "0:00:00". The old code gave "-1:-02:-05" for the last one.
- Hours must still not wrap at 24, so 90000 gives "25:00:00".

The value DrawTimeImage returns is still DrawNum's left x. The zero text has the same width as any other value under an hour, so callers that place things against it see nothing new.

@@ -27,6 +27,16 @@
 		return (anchor & 4) != 0 ? x - w : (anchor & 2) != 0 ? x - w / 2 : x;
 	}
 
+	// Splits a count of seconds into hours, minutes and seconds for the time texts. A count below
+	// zero, which a countdown can hand in just after it runs out, is taken as zero so that no part
+	// carries its own minus sign. Example: 3725 gives 1, 2 and 5; -3725 gives 0, 0 and 0.
+	private static void SplitTime(long second, out long hours, out long minutes, out long seconds) {
+		long total = System.Math.Max(0L, second);
+		hours = total / 3600;
+		minutes = total / 60 % 60;
+		seconds = total % 60;
+	}
+
 	public int[] DrawBox(Graphics g, int x, int y, int w, int h, int fillColor) {
 		// The border is always black. The returned rect is the inner fill, one pixel in from x and
 		// y.
@@ -139,8 +149,10 @@
 	}
 
 	public int DrawTimeImage(Graphics g, long second, int x, int y, int anchor, int color) {
-		// Hours are not wrapped at 24. Example: 3725 seconds gives "1:02:05".
-		return DrawNum(g, (second / 3600) + ":" + (second / 60 % 60).ToString("00") + ":" + (second % 60).ToString("00"), "", x, y, anchor);
+		// Hours are not wrapped at 24, and a negative count shows as "0:00:00". Example: 3725
+		// seconds gives "1:02:05".
+		SplitTime(second, out long hours, out long minutes, out long seconds);
+		return DrawNum(g, hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00"), "", x, y, anchor);
 	}
 
 	public void DrawTitleBar01(Graphics g, int x, int y, string title) {
@@ -178,12 +190,13 @@
 	}
 
 	public string GetTimeString(long second) {
-		if (second >= 3600) {
-			return (second / 3600) + "時間" + (second / 60 % 60) + "分";
+		SplitTime(second, out long hours, out long minutes, out long seconds);
+		if (hours > 0) {
+			return hours + "時間" + minutes + "分";
 		}
-		// Seconds are dropped once an hour is reached. Examples: 3725 gives "1時間2分", 75 gives
-		// "1分15秒".
-		return second >= 60 ? (second / 60) + "分" + (second % 60) + "秒" : second + "秒";
+		// Seconds are dropped once an hour is reached, and a negative count reads "0秒". Examples:
+		// 3725 gives "1時間2分", 75 gives "1分15秒", -125 gives "0秒".
+		return minutes > 0 ? minutes + "分" + seconds + "秒" : seconds + "秒";
 	}
 
 	// Soft label id is shown on a soft key pressed this frame, or key is pressed.
